A search result can only be made smaller by deleting: taking an entry out by index or by Key also removes the annotation from the document. Callers need to leave annotations out of a result while the document stays as it is: one entry by index or Key, everything that matches further search conditions, or everything already held in another result. Entries whose annotation has since been deleted elsewhere are a related nuisance, because they stop a foreach partway, so they should be easy to clear out too. Existing removal, search, indexing and error texts must stay as they are.

The collection offers two ways to make a result smaller. Remove takes an entry out, but it also calls the annotation's own Remove, so the annotation is deleted. Search hands this collection to the base search as the set to narrow and gives back what matches. Neither covers the plain wish to keep working with these results minus a few of them, with the document left alone. A caller who wants that today has to pick out the entries to keep and build a new collection from them to have the 1-based index and the Key lookup.

The second gap is about entries that have died. An annotation whose Key reads as null counts as no longer existing, and the integer indexer throws for it. The enumerator walks from 1 to Count and yields this[index], so one dead entry ends the whole foreach with an exception. Remove by index does accept such a slot and takes it out, but the caller first has to find out which slot it is, and the only hint is the number in the exception text.

Both gaps come down to the same missing operation, which is to take an entry out of the result and do nothing else. I therefore want a family of Exclude methods next to Remove: by index, by Key, by search conditions and by a set of annotations. ExcludeMissing joins them for the dead entries. The word differs from Remove on purpose, because confusing the two costs the user an annotation.

A boolean parameter on Remove that says whether to delete the annotation would be shorter to write. I reject it because a call such as Remove(2, false) does not say what it spares, and because Remove would then carry two meanings of very different weight. Returning a new collection, as Search does, is another option. I prefer to work in place, since single entries are dropped by index or Key just as Remove does it, and a caller who holds the result in a field expects that object to change.

The delicate part is keeping the list and the Key dictionary in step. When Remove deletes an annotation, its Key can simply go from the dictionary. When an entry is only excluded, another slot may hold a live annotation with the same Key, and dropping the Key would make that one impossible to find by name. A dead entry has the opposite problem: its Key reads as null, so I cannot ask it which dictionary entry belongs to it.

Rebuilding both structures in one pass settles both cases. A private ExcludeWhere walks the slots from 1, reads each Key once, asks a test whether the entry goes, and adds the rest to a fresh list that starts with the null placeholder and to a fresh dictionary. Dead entries that are kept stay in the list but get no dictionary entry, since they have no Key to file them under. If two kept entries share a Key, the later one wins. The fields are replaced only at the end, so if reading a Key throws halfway, the result is still what it was.

The cost is one read of every Key per call, even when a single entry goes. That is acceptable for one exclusion, and for the bulk forms it is clearly better than dropping matches one at a time, which would repeat the walk for each match. I leave Remove on its own path. Clear calls Remove for each index from the end, and sending every one of those steps through a full rebuild would make Clear quadratic in Key reads for no gain.

Take a result with the Keys A, B and C. Today the only calls that get rid of just the second entry are Remove(2) and Remove("B"), and after either of them B is gone from the document as well. With Exclude(2) the Count goes from 3 to 2, index 2 gives C, looking up B by Key throws the usual not-found exception, and B's own Remove is never called. Exclude("B") ends in the same state.

Now suppose B is deleted through some other route while the result is still held. Under the present lines a foreach yields A and then throws for the value 2, so C is never reached. With the new method, ExcludeMissing returns 1, Count becomes 2 and the same foreach yields A and C. I keep the enumerator throwing by default. Skipping dead entries silently would make a foreach disagree with Count and would change what current callers get. A comment there points to the way out.

Duplicates need a decision. With entries A, A and B, excluding index 1 drops only that slot, so Count is 2 and Key A still finds the other one. Excluding by Key "A" drops both slots, because a caller who names a Key expects it not to be found afterwards. That differs from Remove by Key. I accept the difference, because there the annotation itself is deleted, while here a leftover duplicate would still be alive and visible.

The form that takes conditions is the mirror of Search. It runs the same narrowing search on this collection, collects the Keys of what comes back and excludes those. Because it collects the Keys before touching anything, passing a collection to its own Exclude is safe and simply empties it. Matching goes by Key and not by object reference, since the base search probably reads Keys too but may hand out different objects for the same annotation. A null set of annotations excludes nothing. The bulk forms return how many entries went.

Two points about the conditions form follow from Search and not from the new code. Calling it with no conditions excludes whatever a search without conditions returns, which is probably everything. And if the result still holds dead entries, the base search may well trip over them while it narrows, which still has to be checked. In that case calling ExcludeMissing first is the remedy, and I do not want the conditions form to drop dead entries unasked, because its return value would then count things that did not match.

The new index and Key forms must fail the way the existing members do. The same Japanese sentence is already written out in both indexers and in Remove, so I move it into one small NotFound helper and let the old and new members throw what it returns. The text is identical for a given value, whether it came from concatenation or from string.Format. In the integer indexer the range check and the null-Key check throw the same thing, so they can share one condition; the range part is evaluated first, so the list is never read out of bounds. The constructor that the base collection uses to wrap its results is not touched. The only import needed is System, for Func.

Tests should pin down that no Exclude form calls the annotation's own Remove, since that is the whole promise. Beyond that they should cover Count, the shift of later indexes and Key lookup after each form, the A, A, B case by index and by Key, and a dead entry in the middle followed by ExcludeMissing and a complete foreach. Index 0 and Count + 1 should give the not-found text with the value in brackets, from Exclude as well as from Remove. One more case should exclude the collection from itself and then check that Count is 0.

@@ -2,9 +2,11 @@
  * Holds a fixed list of annotations returned by a search, addressable by 1-based index or by
  * annotation Key, and lets callers remove entries or narrow them with a further search. A list and
  * a Key dictionary are kept in step. Removing through this collection also calls each annotation's
- * own Remove. Slot 0 of the list is a null placeholder, so Count is one less than the list size,
- * and an annotation whose Key reads as null is treated as no longer existing.
+ * own Remove, while excluding only takes entries out of the result. Slot 0 of the list is a null
+ * placeholder, so Count is one less than the list size, and an annotation whose Key reads as null
+ * is treated as no longer existing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,15 @@
                 Remove(i);
             }
         }
+        // Takes out the entries whose annotation no longer exists and returns how many there were.
+        public int ExcludeMissing()
+        {
+            return ExcludeWhere((index, key) => key == null);
+        }
         public IEnumerator<DocuWorksAnnotation> GetEnumerator()
         {
-            // Count is re-read on every step rather than fixed at the start.
+            // Count is re-read on every step rather than fixed at the start. An entry whose
+            // annotation no longer exists makes the indexer throw; ExcludeMissing clears those.
             for (int index = 1; index <= Count; index++)
             {
                 yield return this[index];
@@ -75,13 +83,10 @@
             {
                 // Valid range is 1..Count; with Count 2 the list size is 3, so index 3 is
                 // rejected.
-                if (annotationIndex < 1 || mAnnotations.Count <= annotationIndex)
-                {
-                    throw new DocuWorksException("指定されたアノテーションは存在しません。指定された値 [" + annotationIndex + "]");
-                }
-                if (mAnnotations[annotationIndex]?.Key == null)
-                {
-                    throw new DocuWorksException("指定されたアノテーションは存在しません。指定された値 [" + annotationIndex + "]");
+                if (annotationIndex < 1 || mAnnotations.Count <= annotationIndex
+                    || mAnnotations[annotationIndex]?.Key == null)
+                {
+                    throw NotFound(annotationIndex);
                 }
                 return mAnnotations[annotationIndex];
             }
@@ -94,14 +99,14 @@
                 {
                     return mKeyValueAnnotations[annotationKey];
                 }
-                throw new DocuWorksException("指定されたアノテーションは存在しません。指定された値 [" + annotationKey + "]");
+                throw NotFound(annotationKey);
             }
         }
         public void Remove(int annotationIndex)
         {
             if (annotationIndex < 1 || mAnnotations.Count <= annotationIndex)
             {
-                throw new DocuWorksException(string.Format("指定されたアノテーションは存在しません。指定された値 [{0}]", annotationIndex));
+                throw NotFound(annotationIndex);
             }
             // Key is read before removal. The annotation's Remove runs only when Key is non-null,
             // but the slot is removed either way, shifting later indexes down by one.
@@ -137,6 +142,25 @@
                 mKeyValueAnnotations.Remove(annotationKey);
             }
         }
+        // The Exclude methods change this result only; the annotations stay in the document.
+        public void Exclude(int annotationIndex)
+        {
+            if (annotationIndex < 1 || mAnnotations.Count <= annotationIndex)
+            {
+                throw NotFound(annotationIndex);
+            }
+            // As in Remove, an entry whose annotation no longer exists is accepted.
+            ExcludeWhere((index, key) => index == annotationIndex);
+        }
+        public void Exclude(string annotationKey)
+        {
+            if (!ContainsKey(annotationKey))
+            {
+                throw NotFound(annotationKey);
+            }
+            // Every entry with this Key goes, so that the Key is not found afterwards.
+            ExcludeWhere((index, key) => key == annotationKey);
+        }
         public new DocuWorksAnnotationSearchResultCollection Search(params DocuWorks.AnnotationSearchCondition[] annotationSearchConditions)
         {
             // Passes this collection to the base search as the set to narrow.
@@ -147,5 +171,56 @@
             // A null sequence throws ArgumentNullException from ToArray.
             return Search(annotationSearchConditions.ToArray());
         }
+        public int Exclude(params DocuWorks.AnnotationSearchCondition[] annotationSearchConditions)
+        {
+            // The opposite of Search: what it would return is what leaves this collection.
+            return Exclude(Search(annotationSearchConditions));
+        }
+        public int Exclude(IEnumerable<DocuWorks.AnnotationSearchCondition> annotationSearchConditions)
+        {
+            return Exclude(annotationSearchConditions.ToArray());
+        }
+        public int Exclude(IEnumerable<DocuWorksAnnotation> annotations)
+        {
+            // The Keys are collected first, so this collection itself may be passed in.
+            HashSet<string> excludedKeys = new HashSet<string>();
+            if (annotations != null)
+            {
+                foreach (DocuWorksAnnotation annotation in annotations)
+                {
+                    excludedKeys.Add(annotation?.Key);
+                }
+            }
+            return ExcludeWhere((index, key) => key != null && excludedKeys.Contains(key));
+        }
+        private int ExcludeWhere(Func<int, string, bool> isExcluded)
+        {
+            // The list and the dictionary are built anew and swapped in at the end. This keeps a
+            // Key that another entry still uses, and loses the Keys of deleted annotations.
+            List<DocuWorksAnnotation> annotations = new List<DocuWorksAnnotation> { null };
+            Dictionary<string, DocuWorksAnnotation> keyValueAnnotations = new Dictionary<string, DocuWorksAnnotation>();
+            for (int index = 1; index < mAnnotations.Count; index++)
+            {
+                DocuWorksAnnotation annotation = mAnnotations[index];
+                string key = annotation?.Key;
+                if (isExcluded(index, key))
+                {
+                    continue;
+                }
+                annotations.Add(annotation);
+                if (key != null)
+                {
+                    keyValueAnnotations[key] = annotation;
+                }
+            }
+            int excludedCount = mAnnotations.Count - annotations.Count;
+            mAnnotations = annotations;
+            mKeyValueAnnotations = keyValueAnnotations;
+            return excludedCount;
+        }
+        private static DocuWorksException NotFound(object specifiedValue)
+        {
+            return new DocuWorksException("指定されたアノテーションは存在しません。指定された値 [" + specifiedValue + "]");
+        }
     }
 }
